Every BribeDex call has to build its own form string today. Callers concatenate "name=" + value and must remember to URL-encode each value themselves, using whatever encoder they have to hand. If they forget, a value containing &, = or spaces silently splits into extra fields on the server. Numbers and dates also come out in the current culture's format.

I'd like a way to call an API by name with named parameters and have the client do the encoding and formatting consistently. Repeated names should keep their order. The existing string-based calls must keep working exactly as they do.

The client has two entry points. `Post(string api_name, string postdata)` builds "api=" + api_name + "&" + postdata. `Post(string postdata)` sends whatever string it gets to `BribeDex_Url`, retries once if the status is not OK, and parses the JSON into a `DyV2Return`. The comment on the first overload already states the catch: postdata is appended unencoded, so it must be URL-encoded already. That rule is only a comment. Nothing in the code enforces it.

Callers handle this in different ways. One screen calls `web.UrlEncode` on the keyword but appends a numeric `id` raw. The tests use `HttpUtility.UrlEncode`. Each call site picks its own encoder and its own way of joining fields. A value such as "a b&c=d" passed unencoded reaches the server as "name=a b&c=d". The server then sees `name` as "a b" plus an extra field `c` with value "d", and nothing reports an error.

Formatting has a second, quieter problem. String concatenation of a double or decimal uses the current culture. On a machine with a comma decimal separator, 1.5 is sent as "1,5". A `DateTime` is sent in the local general pattern, short date plus long time. The server has to guess how to parse either one. This is part of what this class does, turning a request into the form body the server reads, so it belongs here and not in every caller.

I want a small parameter collection that callers fill by name and value. It should encode names and values with one encoder, format values culture-invariantly, and keep insertion order. It should also allow the same name more than once, because form posts may repeat keys and a dictionary could not express that. A second static method on `BribeDex` takes the api name plus this collection, builds the body and hands it to the existing `Post(string postdata)`. The retry, the parsing and the shape of `DyV2Return` therefore stay exactly as they are.

The obvious shape is another `Post` overload, `Post(string api_name, DyV2Params parameters)`, but I reject it. A caller can write `BribeDex.Post("x", null)` today, and it binds to the string overload. With a second reference-type overload that call becomes ambiguous and stops compiling. So I name the new method `PostParams` and leave the overload set of `Post` untouched. All current calls, such as `Post("GetKeysAnalyApk", "name=" + ...)`, `Post("NoSuchApi", "")` and the single-string form, resolve the same way and send the same bytes.

A simpler idea would be to accept an `IDictionary<string, object>` directly. That loses repeated keys. Ordering would depend on the dictionary implementation. It also gives no place to reject bad names early. I still offer a constructor that takes a dictionary for convenience, which just calls `Add` for each entry in enumeration order. `Add` returns the collection, so a call can be written on one line, for example `new DyV2Params().Add("name", keyword).Add("id", appid)`.

For encoding I use `WebUtility.UrlEncode` from System.Net, which the file already imports. It encodes a space as '+', '&' as %26 and '=' as %3D. That matches form encoding, which both encoders callers use now also follow, so the server's decoding does not change. I encode the api name too. Names like "GetKeysAnalyApk" or "user.who" come out unchanged, and only odd names are protected. `WebUtility.UrlEncode` returns null for null, and concatenation turns that into "api=". This matches what the old overload does with a null name.

Value formatting goes into one private helper. Null becomes an empty string, so the field is still sent. A `DateTime` is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture. Anything `IFormattable` (the numeric types and enums) goes through `ToString(null, CultureInfo.InvariantCulture)`. Everything else uses plain `ToString()`. A bool is not `IFormattable`, so it is sent as "True" or "False", which is the same as concatenation gives today. I do not invent a different convention for the server.

Names get two checks. An empty or null name throws `ArgumentException`, because "=value" is never meaningful. The name "api" is also rejected, compared ordinal and case-insensitively, because the api name is always sent as the first field. A second "api" field, or an "API" one that the server would likely read the same way, would make the request ambiguous. Failing in `Add` points at the actual mistake, rather than leaving the server to answer with whatever it does for a doubled key.

An empty or null collection must not leave a trailing separator. The old overload sends "api=NoSuchApi&" for an empty postdata. The new method only appends "&" plus the body when `Count` is above zero, so it sends "api=NoSuchApi". I leave the old overload alone, because changing its bytes is not part of this task.

Here are two concrete examples. Today, `Post("GetKeysAnalyApk", "name=a b&c=d")` posts "api=GetKeysAnalyApk&name=a b&c=d", and the server receives name "a b". With the new method, `PostParams("GetKeysAnalyApk", new DyV2Params().Add("name", "a b&c=d"))` posts "api=GetKeysAnalyApk&name=a+b%26c%3Dd", and the server receives the whole string. Adding `("price", 1.5)` sends "price=1.5" regardless of the thread culture. Adding `("id", 7).Add("id", 8)` sends "id=7&id=8" in that order.

The file needs `System` for `ArgumentException`, `DateTime`, `IFormattable` and `StringComparison`. It needs `System.Collections.Generic` for the list and dictionary types, and `System.Globalization` for `CultureInfo`. I join parts with `string.Join` over a `List<string>` so I do not pull in `System.Text` as well. The class summary and the comment on the string overload should say that the parameter collection is the way to get automatic encoding. The existing remark that postdata must be pre-encoded stays true and stays.

Tests should pin down several cases. One is the exact body for a value containing space, '&' and '=', including that the result of `ToPostData` round-trips through form decoding. Others are invariant formatting of a double under a comma-decimal culture, the date pattern, repeated keys in order, and null turning into an empty value. Rejection of "" and of "api" and "Api" should be covered, as should the absence of a trailing "&" when there are no parameters. Against the stand-in server, `PostParams("GetKeysAnalyApk", new DyV2Params().Add("name", "星辰远航"))` should give the same `IsOK` and `Total` as the existing string-based test. `PostParams("NoSuchApi", null)` should still not be OK.

@@ -9,7 +9,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ryCommon;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 
 namespace JallaNix.API
@@ -19,6 +22,7 @@
     /// 是TJ服务器的api访问中间件
     /// 当然也可以访问其他服务器
     /// 使用的是POST 发送
+    /// 需要自动URL编码参数时，使用PostParams和DyV2Params
     /// 原来的API是GET 发送内容到WEB服务器。
     /// </summary>
     public static class BribeDex
@@ -42,7 +46,25 @@
         {
             // The api name is prefixed as the first form field. postdata is appended unencoded, so
             // it must already be URL-encoded, for example "user_id=1&grouping=test".
+            // Use PostParams to have names and values encoded automatically.
             return Post("api=" + api_name + "&" + postdata);
+        }
+
+        /// <summary>
+        /// 使用参数集合POST到WEB服务器，参数名和值都会自动URL编码，
+        /// 数字和日期按固定格式发送，不受当前区域设置影响。
+        /// 返回值类型是DyV2Return类型。
+        /// </summary>
+        /// <param name="api_name">api名，作为第一个表单字段api发送</param>
+        /// <param name="parameters">其余参数，可以为null</param>
+        public static DyV2Return PostParams(string api_name, DyV2Params parameters)
+        {
+            // The api field always comes first. No trailing "&" is sent when there are no
+            // parameters, unlike the string overload with an empty postdata.
+            string postdata = "api=" + WebUtility.UrlEncode(api_name);
+            if (parameters != null && parameters.Count > 0)
+                postdata += "&" + parameters.ToPostData();
+            return Post(postdata);
         }
 
         /// <summary>
@@ -85,6 +107,82 @@
     }
 
     /// <summary>
+    /// BribeDex的POST参数集合
+    /// 按添加顺序保存参数，发送时自动对参数名和值做URL编码，
+    /// 同名参数可以添加多次，会按顺序重复发送。
+    /// </summary>
+    public class DyV2Params
+    {
+        private readonly List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 创建空的参数集合
+        /// </summary>
+        public DyV2Params() { }
+
+        /// <summary>
+        /// 从字典创建参数集合，按字典的枚举顺序添加
+        /// </summary>
+        /// <param name="values">参数名和值，可以为null</param>
+        public DyV2Params(IDictionary<string, object> values)
+        {
+            if (values == null) return;
+            foreach (KeyValuePair<string, object> item in values)
+                Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// 参数个数
+        /// </summary>
+        public int Count { get { return items.Count; } }
+
+        /// <summary>
+        /// 添加一个参数，返回自身以便连续调用。
+        /// 值为null时发送空字符串，日期按yyyy-MM-dd HH:mm:ss发送，数字按固定区域格式发送。
+        /// </summary>
+        /// <param name="name">参数名，不能为空，也不能是api</param>
+        /// <param name="value">参数值</param>
+        /// <returns>自身</returns>
+        public DyV2Params Add(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("参数名不能为空", nameof(name));
+            // The api field is always written by PostParams; a second one would make the request ambiguous.
+            if (string.Equals(name, "api", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("参数名api由BribeDex.PostParams占用，请通过api_name传入", nameof(name));
+            items.Add(new KeyValuePair<string, string>(name, FormatValue(value)));
+            return this;
+        }
+
+        /// <summary>
+        /// 生成已URL编码的POST内容，格式如：user_id=1&amp;grouping=test
+        /// 不包含api字段。
+        /// </summary>
+        /// <returns>POST内容</returns>
+        public string ToPostData()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> item in items)
+                parts.Add(WebUtility.UrlEncode(item.Key) + "=" + WebUtility.UrlEncode(item.Value));
+            return string.Join("&", parts);
+        }
+
+        /// <summary>
+        /// 把参数值转换成发送用的字符串，不受当前区域设置影响
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null) return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
     /// DyV2的返回类型
     /// </summary>
     public class DyV2Return
